Retracting substitution pairs that drop out of an edited item list currently sends messages from inside a list-removal predicate, so a yes/no test hides real work. Make deciding which pairs are gone and announcing their deletion readable as distinct steps, with the same messages, order and deletion times.

The predicate given to RemoveAll does two jobs. It checks whether a tracked pair still appears in substitutionItems, and when it does not, it sets TimeDeletedUtc and calls AddActionMessage before returning true. Anyone skimming RemoveAll expects a pure test, so the most important effect here, telling the stream that a substitution is withdrawn, is easy to miss. It also ties correctness to the predicate running exactly once per element, which a filter should not have to rely on.

I want the selection to come first as a query with no effects, then a plain loop that marks, sends and untracks each selected container. The selection has to be materialised with ToList, because the loop removes from liveStreamActions and a lazy query over that same list would fail during enumeration. I considered keeping RemoveAll with a pure predicate after a separate sending loop, but that evaluates the pair comparison twice for no gain. Walking the list backwards by index would avoid the extra list, yet it would reverse the order in which deletions go out.

Take tracked pairs 5→9 and 6→10 with items now holding 5→8 and 6→10. Today the predicate stamps and sends 5→9, returns true for it and false for 6→10, leaving only 6→10 tracked. With the new lines, removedActions holds just 5→9, the loop stamps and sends it, and the list again ends with 6→10. If the items are empty, both pairs are sent in tracked order and the list ends empty; if everything matches, the loop body never runs.

One small difference concerns failure: if AddActionMessage throws on a second pair, the first is already untracked, whereas RemoveAll has not finished its removal at that point. The medical assistance handler also goes through HandleSubstitution, so a test should pin the order of deletion messages, their TimeDeletedUtc, and that a repeated call with the same items sends no second deletion.

@@ -105,18 +105,17 @@
             // A container whose pair no longer appears in the items is marked deleted at
             // timeActual and sent again so the deletion reaches the stream. It is then removed
             // from tracking, while matching containers stay untouched.
-            liveStreamActions.RemoveAll(action =>
+            List<SubstitutionLiveStreamContainer> removedActions = liveStreamActions
+                .Where(action => !substitutionItems.Any(x => x.PlayerOutId == action.PlayerOutId
+                                                             && x.PlayerInId == action.PlayerInId))
+                .ToList();
+
+            foreach (SubstitutionLiveStreamContainer removedAction in removedActions)
             {
-                bool isExists = substitutionItems.Any(x => x.PlayerOutId == action.PlayerOutId
-                                                           && x.PlayerInId == action.PlayerInId);
-
-                if (isExists) return false;
-
-                action.SubstitutionAction.TimeDeletedUtc = timeActual;
-                AddActionMessage(action.SubstitutionAction);
-
-                return true;
-            });
+                removedAction.SubstitutionAction.TimeDeletedUtc = timeActual;
+                AddActionMessage(removedAction.SubstitutionAction);
+                liveStreamActions.Remove(removedAction);
+            }
         }
 
         private List<SubstitutionLiveStreamContainer> GetOrCreateSubstitutionLiveStreamActions(Guid gameActionId)
